When a device re-registers with a different registrar, RegistrarChanged handlers run while the service still holds the previous registrar, application id, device id and language. Anything a handler sends through the service can carry stale values. Handlers should find the new registration fully stored.

Registering a mobile device assigns Registrar before ApplicationIdentifier, MobileDeviceIdentifier and _language, and the Registrar setter raises RegistrarChanged before it writes _registrar. A handler therefore runs synchronously in the middle of the update, when none of the four values has been replaced. The factory that builds this service forwards the event through its own RegistrarUpdated, so code further out can react at that moment. A natural reaction is to map panels again, and the mapping requests probably take their identifiers from these stored values, though that still has to be checked against their code.

Take a service holding registrar "A" and device id "d1" that receives a registration for "B" with "d2". At present the handler gets ("A", "B") while _registrar is still "A" and MobileDeviceIdentifier is still "d1". With the new order it gets the same ("A", "B"), but the service already holds "B" and "d2". For a first registration, where _registrar starts as null, the log text still reads from null to "B" and no event is raised, because the check now looks at the remembered old registrar and not at the field that has just been overwritten.

Both places have to change. Writing the field earlier in the setter alone would pair the new registrar with the old device id, and assigning Registrar last alone would pair the new ids with the old registrar. I considered raising the event only after the registration request completes, but that would change when subscribers hear about the switch and whether they hear about it after a failed request. I keep the event ahead of the request, so a handler still runs before the server has been told about the device. The two comments that describe the old order have to be corrected as well.

One consequence is noticeable: if a handler throws, the exception still leaves the registration call before the request is sent, but the new values are now already stored. A retry with an equal registrar then raises no second event, whereas today it would. I accept that, since a subscriber's failure should not leave the service on the old registrar. A test should register twice with different registrars, send a mapping request from inside the handler, and check that it carries the second registration's registrar, application id and device id. It should also confirm that the first registration raises nothing and that the event arguments keep their old-then-new order.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Setter ignores assignment of an equal value. The change event is raised only when a
         /// previous registrar existed, so the first registration logs but raises nothing. It fires
-        /// before the field is updated, so handlers reading Registrar still see the old value.
+        /// after the field is updated, so a request sent from a handler uses the new registrar.
         /// </summary>
         private PushNotificationRegistrar Registrar
         {
@@ -65,13 +65,14 @@
                     return;
                 }
 
-                var oldValue = _registrar == null ? "null" : _registrar.Name;
+                var oldRegistrar = _registrar;
+                var oldValue = oldRegistrar == null ? "null" : oldRegistrar.Name;
                 var newValue = value == null ? "null" : value.Name;
 
+                _registrar = value;
+
                 Logger.Info("Registrar changed from " + oldValue + " to " + newValue);
-                if (_registrar != null) RegistrarChanged?.Invoke(oldValue, newValue);
-
-                _registrar = value;
+                if (oldRegistrar != null) RegistrarChanged?.Invoke(oldValue, newValue);
             }
         }
 
@@ -105,13 +106,13 @@
 
         public async Task ExecuteAsync(RegisterMobileDeviceRequest request)
         {
-            // Registrar is assigned first, so a RegistrarChanged handler runs before the new
+            // Registrar is assigned last, so a RegistrarChanged handler runs only once the new
             // identifiers and language are stored.
-            Registrar = request.Registrar;
             ApplicationIdentifier = request.ApplicationIdentifier;
             MobileDeviceIdentifier = request.MobileDeviceIdentifier;
-
             _language = request.Language;
+
+            Registrar = request.Registrar;
 
             PnsLog.Info($"Register Mobile Device: {request}");
 
